Landmark display on this effector can only be chosen before the component wakes up. The flag that asks for landmark spheres is public, but the spheres are built only during Awake. If a script or the Inspector turns it on later, the next frame with a recognized target and landmarks throws a null reference. If it is turned off after being on, the spheres stay frozen in the scene at their last poses. Landmark display should be switchable at any time while the scene runs. Turning it on shows the spheres, and turning it off hides them right away.

Today the sphere objects exist only if `getLandmark_` is already true when `DoCreate` runs from Awake. `DoCreate` allocates the two native buffers and then, inside `if (getLandmark_)`, fills `landmarkObjects_` with primitive spheres at scale 5, each inactive. The doc comment on the field says so plainly: it must be set before Awake. But the field is public and carries no guard, so nothing enforces that rule. A debug toggle in the Inspector or a script is the natural way to use it, and both can change it at any time.

Update has two landmark paths, and both trust that the spheres exist whenever the flag is true. In the recognized path, with `numLandmarks_ > 0 && getLandmark_`, it calls `setPose (landmarkObjects_ [i].transform, ...)`. In the unrecognized path it calls `landmarkObjects_ [i].SetActive (false)` for every slot up to `result_.maxLandmarks_`. Take `getLandmark_` false at Awake, flipped to true later, and a recognized target that reports three landmarks. The first loop pass reads `landmarkObjects_ [0]`, which is null, and `.transform` throws. If the target is not recognized at that moment, the hide loop throws instead.

The opposite flip is quieter but still wrong. Take the flag true, spheres showing, and then set it to false. Both branches test `getLandmark_` before touching spheres, so neither runs. The spheres stay active at whatever pose they last had, floating in the scene and no longer updated. The only way to get rid of them today is to disable the objects by hand.

What I want is for the effector to notice the flag's value each frame and act only when it changes. On a change to true, it creates the spheres if they do not exist yet. On a change to false, it hides all of them. I keep the last value acted on in a private `landmarksActive_`, and whether the spheres exist in `landmarkObjectsCreated_`. A small `SyncLandmarkObjects` compares the flag to `landmarksActive_` and returns at once when they match, so the steady state costs one comparison per frame.

I considered a property with a setter around the flag, which would react at the moment of assignment. But `getLandmark_` is a public field that other code and serialized scenes may already set directly. Turning it into a property would change the serialized field and the way callers reach it. Polling at the top of Update leaves the field exactly as it is, and the Inspector keeps working. The cost is that a change takes effect on the next Update rather than instantly. For display that is invisible.

The sync call has to come before Update's early returns for a missing or disabled controller. Otherwise turning the flag off while the controller is disabled would leave the spheres visible. Placed first, it also guarantees that by the time the landmark loop or the hide loop reads `landmarkObjects_ [i]`, the spheres exist whenever `getLandmark_` is true. That removes the null reference in both paths without adding a null check to either loop.

Creation moves out of `DoCreate` into `CreateLandmarkObjects`, guarded by `landmarkObjectsCreated_` so a second call does nothing. I move the loop body unchanged, including the `new GameObject ()` that is immediately overwritten by `CreatePrimitive`. The spheres still start inactive at scale 5, and Update still decides which ones become active. Straightening that line is a separate matter. `DoCreate` now calls the sync instead of the inline loop. When the flag is true at Awake the result is the same as before: spheres built, none shown, and `landmarksActive_` already true, so the first Update does no extra work.

Hiding goes into `HideLandmarkObjects`. It returns if the spheres were never made, and otherwise deactivates every slot, skipping null entries. I check each entry rather than trusting the created flag alone, because a sphere may have been destroyed, for example by a scene unload. Unity's overloaded null comparison treats a destroyed object as null, so the check covers that too. I hide rather than destroy, so toggling back on reuses the same objects and creates nothing new.

`getLandmarks()` is the other place that hands out the array. Today it returns the live `landmarkObjects_` whenever the flag is true. If the flag was turned on after Awake, that array is all nulls until the next Update. I make it run the sync when the flag is true, so a caller asking for the spheres gets real objects in the same frame. It still returns null when the flag is false, as its comment says.

The comments need to follow. The field's comment no longer requires setting the flag before Awake. The comment on `landmarkObjects_` now says the slots stay null until the flag is first seen true. The `DoCreate` comment says spheres are made there only if the flag is already on, and otherwise later from Update. The note about scale 5 and Update showing them moves to the new creation method, where it is still accurate.

A few edge cases stay as they are. The effector still does not destroy the spheres in `DoDestroy`; it never did, and that is a different concern. A recognized target with `numLandmarks_` of zero still leaves the spheres untouched, as now. Flipping the flag on and off within one frame before Update runs is never seen unless `getLandmarks()` is called in between, which is harmless. A single call to `DoCreate` remains guarded by `landmarkBuffer_`, so the sync inside it runs at most once from there.

A test should pin three things. Start with the flag false, then set it true and run Update with a recognized result of three landmarks: it must not throw, and exactly the first three slots must be active. Then set the flag false and run Update with the controller absent: every sphere must be inactive. Finally set it true again: `getLandmarks()` must return the same sphere instances as before, not new ones.

@@ -23,9 +23,20 @@
 	float nearClipPlane_;
 
 	/// <summary>
-	/// Must be set before Awake, because the spheres are created only there.
+	/// May be changed at any time. The spheres are created the first time it is seen true, and
+	/// they are hidden again as soon as it is seen false.
 	/// </summary>
 	public bool getLandmark_ = false;
+
+	/// <summary>
+	/// The value of getLandmark_ that was last acted on, so that only a change does any work.
+	/// </summary>
+	bool landmarksActive_ = false;
+
+	/// <summary>
+	/// Set once the spheres exist; they are kept, not destroyed, when landmarks are turned off.
+	/// </summary>
+	bool landmarkObjectsCreated_ = false;
 
 	IntPtr landmarkBuffer_ = IntPtr.Zero;
 	IntPtr initPointBuffer_ = IntPtr.Zero;
@@ -57,20 +68,25 @@
 	TransformData targetTransform_ = new TransformData();
 	
 	/// <summary>
-	/// One slot per possible landmark. The slots stay null unless getLandmark_ was true at Awake.
+	/// One slot per possible landmark. The slots stay null until getLandmark_ is first seen true.
 	/// </summary>
 	GameObject[] landmarkObjects_ = new GameObject[Recognizer.MAX_NUM_LANDMARKS];
 
 	/// <summary>
-	/// Returns the live array, or null when landmarks are off.
+	/// Returns the live array, or null when landmarks are off. When they are on, the spheres are
+	/// created first if they do not exist yet.
 	/// </summary>
 	public GameObject[] getLandmarks() {
-		return getLandmark_ ? landmarkObjects_ : null;
-	}
-
-	/// <summary>
-	/// A non-zero landmarkBuffer_ doubles as the "already created" flag. Spheres start hidden at
-	/// scale 5, and Update shows them.
+		if (!getLandmark_) {
+			return null;
+		}
+		SyncLandmarkObjects ();
+		return landmarkObjects_;
+	}
+
+	/// <summary>
+	/// A non-zero landmarkBuffer_ doubles as the "already created" flag. The spheres are created
+	/// here only when getLandmark_ is already true; otherwise Update creates them later.
 	/// </summary>
 	void DoCreate () {
 
@@ -84,19 +100,61 @@
 		initPointBuffer_
 			= Marshal.AllocCoTaskMem (Marshal.SizeOf (typeof(InitPoint)) * Recognizer.MAX_NUM_INITIALIZATION_POINTS);
 
+		SyncLandmarkObjects ();
+	}
+
+	/// <summary>
+	/// Acts only when getLandmark_ differs from the value last acted on: turning it on creates the
+	/// spheres if needed, and turning it off hides all of them.
+	/// </summary>
+	void SyncLandmarkObjects () {
+		if (getLandmark_ == landmarksActive_) {
+			return;
+		}
+		landmarksActive_ = getLandmark_;
+
 		if (getLandmark_) {
-			for (int i = 0; i < Recognizer.MAX_NUM_LANDMARKS; i++) {
-				
-				landmarkObjects_ [i] = new GameObject ();
-
-				landmarkObjects_ [i] 
-                    = GameObject.CreatePrimitive (PrimitiveType.Sphere);
-				landmarkObjects_ [i].transform.localScale 
-                    = new Vector3 (5f, 5f, 5f);
+			CreateLandmarkObjects ();
+		} else {
+			HideLandmarkObjects ();
+		}
+	}
+
+	/// <summary>
+	/// Builds the spheres once. They start hidden at scale 5, and Update shows them.
+	/// </summary>
+	void CreateLandmarkObjects () {
+		if (landmarkObjectsCreated_) {
+			return;
+		}
+		landmarkObjectsCreated_ = true;
+
+		for (int i = 0; i < Recognizer.MAX_NUM_LANDMARKS; i++) {
+			
+			landmarkObjects_ [i] = new GameObject ();
+
+			landmarkObjects_ [i] 
+                = GameObject.CreatePrimitive (PrimitiveType.Sphere);
+			landmarkObjects_ [i].transform.localScale 
+                = new Vector3 (5f, 5f, 5f);
+			landmarkObjects_ [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every sphere that exists; slots that are null or destroyed are skipped.
+	/// </summary>
+	void HideLandmarkObjects () {
+		if (!landmarkObjectsCreated_) {
+			return;
+		}
+
+		for (int i = 0; i < landmarkObjects_.Length; i++) {
+			if (landmarkObjects_ [i] != null) {
 				landmarkObjects_ [i].SetActive (false);
-            }
-        }
-    }
+			}
+		}
+	}
 
     /// <summary>
     /// Runs from Start and from every OnGUI until a controller is found, so a controller that
@@ -182,6 +240,9 @@
 	}
 
     void Update () {
+        // Runs before the early returns, so turning landmarks off hides them even without a controller.
+        SyncLandmarkObjects ();
+
         if (smartARController_ == null) {
             return;
         }
